Binding question numbers to vote rows rescans every OCR marker for every row on the page and recomputes each marker's center several times per scan. Dense ballots with many rows and markers pay for this once per page, and again when missing markers are added and the page is bound a second time. Binding should take one pass over the sorted markers. Every row's number, status and orphan list must stay exactly as today, including the order of the orphans.

Today Bind sorts the rows and the markers by vertical center. Then, for each row, it runs two Where filters over the marker list: the first calls GetMarkerCenterY again for every marker, and the second for every marker the first lets through. A page with R rows and M markers costs up to 2·R·M center computations and R fresh lists. After the loop, every marker goes through a HashSet lookup to find the orphans. Both lists are already sorted and the row gaps do not overlap, so all of that rescanning is wasted. The caller also binds a page a second time when it finds missing markers, which doubles the cost.

The plan is to compute each marker's center once, by pairing it with the marker before sorting, and then move a single forward cursor through the sorted markers. For each row, the cursor first skips markers that are not strictly below the previous row center and adds them to the orphans. It then collects markers whose center is less than the row's center. Once the rows are done, whatever is left is an orphan. The HashSet goes away. Orphans are appended in cursor order, which is the same ascending order the old final Where produced. The skip test is written as !(center > previousRowCenter) rather than center <= previousRowCenter. OrderBy puts NaN first, and the old strict > rejected NaN markers, so they ended up as orphans. A plain <= would stall the cursor on them and starve every row. Removing the set also removes any reliance on how QuestionNumberMarker defines equality, which is probably record equality. Markers that compare equal share a box and so share a fate, so the result does not change.

The same hot path calls CreateNumberedRow once per row. After the empty and conflict checks, it builds a filtered list to compare its count with 1 alongside candidates.Count and to read the number from its first item. Whenever candidates.Count is not 1, the result is MultipleNumbersFound regardless. When it is 1, the filtered list holds one item exactly when that sole candidate is Recognized and has a Number. So checking candidates[0] directly gives the same answer without the allocation. Indexing is safe because the empty case has already returned.

Here is a worked example with rows at 100 and 200 and markers centered at 50, 100, 150 and 250. The old code gives row 100 the marker at 50 and row 200 the marker at 150, and orphans 100 and 250 in that order. The new code gives the same. For row 100 the cursor skips nothing, takes 50 and stops at 100. For row 200 it orphans 100, takes 150 and stops at 250, and the tail then orphans 250. Two rows that share a center still give the second row nothing, because the skip step orphans any marker sitting on that shared center, as before. With no rows at all, every marker falls into the tail and becomes an orphan.

A test should pin a marker lying exactly on a row center, a marker below the last row and a marker above the first row. It should check the orphan order and each row's status, including a single marker that is Recognized but has no Number, which must still give MultipleNumbersFound.

@@ -17,31 +17,47 @@
         IReadOnlyList<QuestionNumberMarker> markers)
     {
         var orderedRows = rows.OrderBy(row => row.CenterY).ToList();
-        var orderedMarkers = markers.OrderBy(GetMarkerCenterY).ToList();
-        var usedMarkers = new HashSet<QuestionNumberMarker>();
+        // Each center is computed once and the sorted markers are walked with one forward cursor,
+        // so a page costs a single pass over the markers instead of one pass per row.
+        var orderedMarkers = markers
+            .Select(marker => (Marker: marker, CenterY: GetMarkerCenterY(marker)))
+            .OrderBy(entry => entry.CenterY)
+            .ToList();
+        var orphanMarkers = new List<QuestionNumberMarker>();
         var numberedRows = new List<NumberedVoteRow>(orderedRows.Count);
         // Negative infinity lets the first row claim every marker above it; a marker exactly on a
         // row center or below the last row is claimed by no row and ends up as an orphan.
         var previousRowCenter = double.NegativeInfinity;
+        var markerIndex = 0;
 
         foreach (var row in orderedRows)
         {
-            // Exclusive lower and upper bounds prevent boundary OCR from repeating a number.
-            var rowMarkers = orderedMarkers
-                .Where(marker => GetMarkerCenterY(marker) > previousRowCenter)
-                .Where(marker => GetMarkerCenterY(marker) < row.CenterY)
-                .ToList();
+            // Exclusive lower and upper bounds prevent boundary OCR from repeating a number. A marker
+            // not strictly below the previous row center is orphaned; the negated comparison also
+            // orphans NaN centers, which sort first, instead of stalling the cursor on them.
+            while (markerIndex < orderedMarkers.Count && !(orderedMarkers[markerIndex].CenterY > previousRowCenter))
+            {
+                orphanMarkers.Add(orderedMarkers[markerIndex].Marker);
+                markerIndex++;
+            }
 
-            foreach (var marker in rowMarkers)
+            var rowMarkers = new List<QuestionNumberMarker>();
+            while (markerIndex < orderedMarkers.Count && orderedMarkers[markerIndex].CenterY < row.CenterY)
             {
-                usedMarkers.Add(marker);
+                rowMarkers.Add(orderedMarkers[markerIndex].Marker);
+                markerIndex++;
             }
 
             numberedRows.Add(CreateNumberedRow(row, rowMarkers));
             previousRowCenter = row.CenterY;
         }
 
-        var orphanMarkers = orderedMarkers.Where(marker => !usedMarkers.Contains(marker)).ToList();
+        // Markers on or below the last row center were claimed by no row.
+        for (; markerIndex < orderedMarkers.Count; markerIndex++)
+        {
+            orphanMarkers.Add(orderedMarkers[markerIndex].Marker);
+        }
+
         return new PageNumberBindingResult(pageNumber, numberedRows, orphanMarkers);
     }
 
@@ -81,19 +97,17 @@
             return new NumberedVoteRow(row, null, NumberBindingStatus.OcrConflict);
         }
 
-        var recognizedNumbers = candidates
-            .Where(marker => marker.Status == QuestionNumberMarkerStatus.Recognized)
-            .Where(marker => marker.Number.HasValue)
-            .ToList();
-
-        // Two recognized markers, or a single marker that lacks a number or has another status,
-        // both land here.
-        if (recognizedNumbers.Count != 1 || candidates.Count != 1)
+        // Two or more markers, or a single marker that lacks a number or has another status, both
+        // land here; the sole candidate is inspected directly instead of filtering a new list.
+        var candidate = candidates[0];
+        if (candidates.Count != 1
+            || candidate.Status != QuestionNumberMarkerStatus.Recognized
+            || !candidate.Number.HasValue)
         {
             return new NumberedVoteRow(row, null, NumberBindingStatus.MultipleNumbersFound);
         }
 
-        return new NumberedVoteRow(row, recognizedNumbers[0].Number, NumberBindingStatus.Recognized);
+        return new NumberedVoteRow(row, candidate.Number, NumberBindingStatus.Recognized);
     }
 
     private static double GetMarkerCenterY(QuestionNumberMarker marker)
